The alarm chain's three device steps (sending the alarm, setting the clock and reading the EEPROM pointers) each carry their own copy of the same write, log, receive and finish sequence. The copies differ only in how long they wait before reading the reply. Because of this, any fix to the socket handling has to be made three times, and a future step would probably copy it a fourth time. I want that exchange to live in one place that every step uses.

Nothing the device or the log sees may change:
- the bytes written,
- the pauses,
- the log text,
- the reasons passed when a session is finished,
- the order of steps.

Today `SendAlarm`, `CheckTime` and `ReadEEPROM` each build their command message and then run the same block inline.

The block works like this. It sleeps 100 ms and writes `myMsg` to `clientStream`. If the write throws, it takes the `ErrorCode` of an inner `SocketException`, or 0 if there is none. It logs `td.SendCommandErr` with the IP, `client.Connected`, the code and the message through `this.Invoke`, calls `FinishClient` with `err.Message`, and returns. After a successful write it sets `client.Client.Blocking = true` and swallows any error from that. It sleeps again and calls `ReceiveMessage`. A nonzero result finishes the session with that number as text and returns. Only then does the step look at the reply.

Apart from comments, the three copies are identical except for the second sleep. `SendAlarm` and `CheckTime` wait 500 ms before reading. `ReadEEPROM` waits 100 ms. `SendAlarm` even carries a comment noting that the same write, log and finish pattern repeats in every step. That is the weakness: about forty lines are triplicated, and anything learned about this socket exchange has to be applied three times with no help from the compiler.

I want one private method that performs exactly that exchange. It takes the usual step arguments (`client`, `Finished`, `clientConn`, `clientStream`, `HaveData`, `tmpReceiveData`), plus the message and the delay before the read. It returns true when a reply has been read into `clientConn`. It returns false when it has already ended the session. That covers both failure paths: a throwing write, and a nonzero `ReceiveMessage`.

The contract for callers is simple. On false they return immediately, because `FinishClient` has already run. On true they inspect `clientConn.ReceiveBuffer` as they do now. The explanatory comments that currently sit in `SendAlarm` move into the helper. This keeps them in the one place where the behaviour lives.

The code itself suggests a bigger alternative: a single generic step runner that also does the status check and picks the next step. The three steps are not alike after the read, though.

`SendAlarm` deletes the alarm file and may start the notice thread, each only on a zero byte 5, before its status check. `CheckTime` logs "check clock" with `td.AnsErr` on a nonzero byte 5. `ReadEEPROM` never treats byte 5 as a status at all, because bytes 5 to 8 are its start pointer. Forcing those into one runner would need callbacks for every difference, which is more machinery than the duplication it removes. So only the part that really is the same is shared. Everything after the reply stays in each step.

I also want to keep the steps' bodies where they are. Each step currently continues in an `else` branch and then inside `if (Sucess)`. `ReadEEPROM`'s body below that point is long, and reindenting it would dwarf the actual change.

So each step keeps its `bool Sucess`. It is now initialised from the helper's result instead of `true`, followed by `if (!Sucess) return;` and the existing `else`. Inside the `else`, `Sucess` is necessarily true, exactly as it is today, where every failure path returns before reaching it. The inner `if (Sucess)` therefore behaves identically. The later `Sucess = false;` assignments in the status-error branches also stay as they are.

The delay is the one thing the caller must pass explicitly. I hand over 500 from `SendAlarm` and `CheckTime` and 100 from `ReadEEPROM`, matching the current sleeps. The first sleep of 100 ms before the write is the same in all three copies, so it stays fixed inside the helper.

The order of operations inside the helper must match the current code exactly:
1. Pause.
2. Write.
3. On a write error, log and then finish.
4. Set blocking mode, ignoring any failure.
5. Pause for the delay.
6. Receive.
7. On a nonzero result, finish with the number.

Exceptions thrown by `ReceiveMessage` itself were not caught by the steps before, and they are not caught by the helper either. They propagate to the same caller as today.

Two examples show that the results do not move.

First, suppose `CheckTime` runs and the write throws an `IOException` whose inner exception is a `SocketException` with code 10054. Today the log line reads "client.Connected=False ErrCode=10054 " followed by the message, `FinishClient` gets the message as its reason, and `CheckTime` returns without calling `ReadEEPROM`. With the helper, the same `Invoke` call produces the same text. `FinishClient` is called once with the same reason, the helper returns false, `CheckTime` returns, and `ReadEEPROM` is not reached.

Second, suppose `ReadEEPROM` writes successfully and `ReceiveMessage` returns 3 after the 100 ms wait. Today `FinishClient` is called with "3" and the method returns before touching `StartPoint` or the data file. With the helper, the wait is still 100 ms, `FinishClient` still gets "3", and the early return still skips the pointer reconciliation and `WriteReceiveDataFile`.

Some lines simply disappear from the steps. These are the `bool Sucess = true;` declarations and the `Sucess = false;` assignments in the two failure paths, which come shortly before a return and never influenced anything. The `myMsg` variables stay, because the steps still build the message and clear it afterwards.

The file's opening comment still holds: each step advances `clientConn.FrameNum`, moves on only on a zero byte 5 where it checks one, and any failure ends in `FinishClient`. The comment above `SendAlarm` stays accurate as well. Nothing outside these three methods calls the exchange today, and the steps' signatures are unchanged. So the existing calls to `SendAlarm` and `CheckTime` from the listening code compile and behave as before.

A test should pin down four things.

First, with a stream whose write throws, each of the three steps calls `FinishClient` exactly once with the exception message and never writes a second command.

Second, with `ReceiveMessage` returning a nonzero code, the reason passed is that code as text and the next step is not started.

Third, on success, the bytes written equal what `Command.SendAlarm`, `Command.setTime` and `Command.readEEPROM` return. The waits before reading are 500, 500 and 100 ms respectively.

Fourth, the successful chain still proceeds in the order `SendAlarm`, `CheckTime`, `ReadEEPROM`, followed by `ReadFlash` or `WriteEEPROM` according to the flash range check.

@@ -358,6 +358,63 @@
         }
 
         /// <summary>
+        /// Write and read half of every step in the alarm chain. It pauses 100 ms, writes `myMsg`,
+        /// switches the socket to blocking mode, waits `receiveDelay` ms and reads the reply into
+        /// `clientConn` with `ReceiveMessage`. It returns true when a reply was read. On a write
+        /// error or a nonzero `ReceiveMessage` result it has already ended the session with
+        /// `FinishClient` and returns false, and the caller must stop.
+        /// </summary>
+        private bool ExchangeWithDevice(TcpClient client, bool Finished, Client clientConn,
+            NetworkStream clientStream, bool HaveData, byte[] tmpReceiveData, byte[] myMsg, int receiveDelay)
+        {
+            try
+            {
+                // A short pause before each write.
+                System.Threading.Thread.Sleep(100);
+                clientStream.Write(myMsg, 0, myMsg.Length);
+            }
+            catch (Exception err)
+            {
+                int ErrCode = 0;
+                // The socket error code is taken only when the inner exception is a
+                // `SocketException`; otherwise 0 is logged.
+                if (err.InnerException is SocketException)
+                {
+                    System.Net.Sockets.SocketException Errinfo = (SocketException)err.InnerException;
+                    ErrCode = Errinfo.ErrorCode;
+                }
+                // `Invoke` runs the log on the UI thread and blocks this thread until it is done.
+                this.Invoke(new AddListItem(BackGroundLog), new object[]
+                    { td.SendCommandErr , clientConn.IP ,
+                "client.Connected=" + client.Connected.ToString() + " ErrCode="+ ErrCode.ToString()+
+                " " + err.Message});
+
+                FinishClient(client, Finished, clientConn, clientStream, HaveData, tmpReceiveData, err.Message);
+                return false;
+            }
+            try
+            {
+                // Any error from switching the socket to blocking mode is ignored, and the reply
+                // is still read.
+                client.Client.Blocking = true;
+            }
+            catch
+            {
+
+            }
+            System.Threading.Thread.Sleep(receiveDelay);
+            // A nonzero return from `ReceiveMessage` ends the connection with that code as the
+            // reason.
+            int ret = ReceiveMessage(clientConn, clientStream);
+            if (ret != 0)
+            {
+                FinishClient(client, Finished, clientConn, clientStream, HaveData, tmpReceiveData, ret.ToString());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// First step of the chain after alarm data is ready. It sends command 0xE1, built by
         /// `Command.SendAlarm` from the `Client` state, and moves on to `CheckTime` only when the
         /// device answers with status byte 5 equal to zero.
@@ -368,55 +425,15 @@
             Command myCommand = new Command();
             clientConn.FrameNum = GetFrameNum(clientConn.FrameNum);
             clientConn.Command = 0xe1;
-            bool Sucess = true;
 
             byte[] myMsg = myCommand.SendAlarm(clientConn);
 
-            try
-            {
-                // A short pause before each write. The same write, log and finish pattern repeats
-                // in every step.
-                System.Threading.Thread.Sleep(100);
-                clientStream.Write(myMsg, 0, myMsg.Length);
-            }
-            catch (Exception err)
-            {
-                Sucess = false;
-                int ErrCode = 0;
-                // The socket error code is taken only when the inner exception is a
-                // `SocketException`; otherwise 0 is logged.
-                if (err.InnerException is SocketException)
-                {
-                    System.Net.Sockets.SocketException Errinfo = (SocketException)err.InnerException;
-                    ErrCode = Errinfo.ErrorCode;
-                }
-                // `Invoke` runs the log on the UI thread and blocks this thread until it is done.
-                this.Invoke(new AddListItem(BackGroundLog), new object[]
-                    { td.SendCommandErr , clientConn.IP ,
-                "client.Connected=" + client.Connected.ToString() + " ErrCode="+ ErrCode.ToString()+
-                " " + err.Message});
-
-                FinishClient(client, Finished, clientConn, clientStream, HaveData, tmpReceiveData, err.Message);
-                return;
-            }
-            try
-            {
-                // Any error from switching the socket to blocking mode is ignored, and the reply
-                // is still read.
-                client.Client.Blocking = true;
-            }
-            catch
-            {
-
-            }
-            System.Threading.Thread.Sleep(500);
-            // A nonzero return from `ReceiveMessage` ends the connection with that code as the
-            // reason.
-            int ret = ReceiveMessage(clientConn, clientStream);
-            if (ret != 0)
-            {
-                Sucess = false;
-                FinishClient(client, Finished, clientConn, clientStream, HaveData, tmpReceiveData, ret.ToString());
+            // The reply is read 500 ms after the write. On a failed write or receive the session
+            // has already been finished and nothing more is done here.
+            bool Sucess = ExchangeWithDevice(client, Finished, clientConn, clientStream,
+                HaveData, tmpReceiveData, myMsg, 500);
+            if (!Sucess)
+            {
                 return;
             }
             else
@@ -472,46 +489,13 @@
             Command myCommand = new Command();
             clientConn.FrameNum = GetFrameNum(clientConn.FrameNum);
             clientConn.Command = 0xcc;
-            bool Sucess = true;
 
             byte[] myMsg = myCommand.setTime(clientConn);
 
-            try
-            {
-                System.Threading.Thread.Sleep(100);
-                clientStream.Write(myMsg, 0, myMsg.Length);
-            }
-            catch (Exception err)
-            {
-                Sucess = false;
-                int ErrCode = 0;
-                if (err.InnerException is SocketException)
-                {
-                    System.Net.Sockets.SocketException Errinfo = (SocketException)err.InnerException;
-                    ErrCode = Errinfo.ErrorCode;
-                }
-                this.Invoke(new AddListItem(BackGroundLog), new object[]
-                    { td.SendCommandErr , clientConn.IP ,
-                "client.Connected=" + client.Connected.ToString() + " ErrCode="+ ErrCode.ToString()+
-                " " + err.Message});
-
-                FinishClient(client, Finished, clientConn, clientStream, HaveData, tmpReceiveData, err.Message);
-                return;
-            }
-            try
-            {
-                client.Client.Blocking = true;
-            }
-            catch
-            {
-
-            }
-            System.Threading.Thread.Sleep(500);
-            int ret = ReceiveMessage(clientConn, clientStream);
-            if (ret != 0)
-            {
-                Sucess = false;
-                FinishClient(client, Finished, clientConn, clientStream, HaveData, tmpReceiveData, ret.ToString());
+            bool Sucess = ExchangeWithDevice(client, Finished, clientConn, clientStream,
+                HaveData, tmpReceiveData, myMsg, 500);
+            if (!Sucess)
+            {
                 return;
             }
             else
@@ -544,50 +528,16 @@
             NetworkStream clientStream, bool HaveData, byte[] tmpReceiveData)
         {
             byte[] myMsg = null;
-            bool Sucess = true;
             clientConn.FrameNum = GetFrameNum(clientConn.FrameNum);
             clientConn.Command = 0xe0;
             Command myCommand = new Command();
             myMsg = myCommand.readEEPROM(clientConn);
 
-            try
-            {
-                System.Threading.Thread.Sleep(100);
-                clientStream.Write(myMsg, 0, myMsg.Length);
-            }
-            catch (Exception err)
-            {
-                Sucess = false;
-                int ErrCode = 0;
-                if (err.InnerException is SocketException)
-                {
-                    System.Net.Sockets.SocketException Errinfo = (SocketException)err.InnerException;
-                    ErrCode = Errinfo.ErrorCode;
-                }
-                this.Invoke(new AddListItem(BackGroundLog), new object[]
-                    { td.SendCommandErr , clientConn.IP ,
-                "client.Connected=" + client.Connected.ToString() + " ErrCode="+ ErrCode.ToString()+
-                " " + err.Message});
-
-                FinishClient(client, Finished, clientConn, clientStream, HaveData, tmpReceiveData, err.Message);
-                return;
-            }
-
-
-            try
-            {
-                client.Client.Blocking = true;
-            }
-            catch
-            {
-
-            }
-            System.Threading.Thread.Sleep(100);
-            int ret = ReceiveMessage(clientConn, clientStream);
-            if (ret != 0)
-            {
-                Sucess = false;
-                FinishClient(client, Finished, clientConn, clientStream, HaveData, tmpReceiveData, ret.ToString());
+            // Unlike the other steps, the pointer reply is read only 100 ms after the write.
+            bool Sucess = ExchangeWithDevice(client, Finished, clientConn, clientStream,
+                HaveData, tmpReceiveData, myMsg, 100);
+            if (!Sucess)
+            {
                 return;
             }
             else
